The SQL page leaves no diagnostic record of what it does. When a sample or a hand-typed statement runs, nothing notes which statement was sent, how many rows came back or why a query failed. The only trace is the number written to the time box. Nothing checks the sample list against its own rules either: headings carry no query, and every entry below a heading does. A broken sample would go unnoticed. I want the page to write useful trace output for these cases without changing anything the user sees.

Today the page does three things. It builds a fixed list of `SampleItem` entries in `PrepareSamples` and selects index 1 in the constructor. On the ExecuteSQL command it runs whatever is in `sqlBox` through a `QuickBooksDataAdapter` inside `UIUtils.InvokeAction`. The resulting `DataTable` is bound to `dataGrid`, and the long that `InvokeAction` returns goes into `execTimeBox`. Apart from the warning dialog for an empty box, nothing records any of this. If `Fill` throws, the exception leaves the lambda and `InvokeAction` decides its fate. The page neither records which statement failed nor what the error was.

The sample list has a convention, written in the header comment and in the constructor comment. Level 0 entries are headings with no query text, and level 1 entries carry their query in `Tag`. The constructor also assumes index 1 is the first real query. Nothing enforces any of this. A new sample added with `null` instead of query text, or a heading moved to the top, would load silently. The only symptom would be an empty `sqlBox` or a heading selected at startup.

I want diagnostics that rest on this page's own job. That means the samples it loads, the statement it sends, and the rows it gets back or the error it hits. The platform already has `System.Diagnostics.TraceSource`, and the file uses no logging facility of its own. A static `TraceSource` named after the page is the lightest fit. It needs no new dependency, and it can be configured or silenced from the application config without touching code. I construct it with `SourceLevels.Information`. With no configuration, information, warnings and errors go to the default listener, which is probably the debugger output window, and verbose noise stays off.

`Debug.WriteLine` would vanish from release builds and cannot be filtered. `Console` output goes nowhere in a WPF app. Showing more message boxes would change what the user sees, and the task rules that out. A named source keeps the output in one switchable channel.

For the sample list I add a check that runs right after `PrepareSamples` in the constructor. It walks `items` and traces a warning in three cases: a level 0 entry whose `Tag` is a non-empty string, a level 1 entry whose `Tag` is null or empty, and any level other than 0 or 1. It also warns when the list has fewer than two entries or when index 1 is not a level 1 entry, because that is exactly what `navList.SelectedIndex = 1` assumes. The check only reports; it never throws, so a bad sample cannot keep the page from opening. Treating null and empty the same through `string.IsNullOrEmpty` matters here. The first heading passes `""` and the other headings pass `null`, and both must count as "no query". With the current samples every entry passes, so no warnings appear. After the selection is made I trace one information line with the sample count and the title of the selected item.

For execution, the empty-box branch gains a warning trace before the existing dialog, and the dialog text stays the same. Before the fill I trace the statement. Queries here span several lines and could be long when typed by hand, so I collapse whitespace runs to single spaces and cut the result at 200 characters with a trailing ellipsis. That keeps each trace entry on one readable line. For the Invoices sample, today nothing is recorded. With the change the trace reads "Executing: SELECT Id, DocNumber, MetaData_CreateTime FROM Invoice". An empty box today gives only the dialog. Now it also gives the warning "ExecuteSQL rejected: no query text."

Inside the `InvokeAction` lambda I wrap the existing `using` block in a try/catch. The catch records the exception type and message at error level, sets a local flag and rethrows with a bare `throw;`. Whatever `InvokeAction` does with exceptions today, it still gets the same exception object with the same stack. The try also covers `context.GetConnection()`, because a connection failure is as worth recording as a query failure. `Fill` already returns the number of rows added. I capture it, along with the column count of the table, in locals that the lambda assigns. The adapter is still disposed by the `using`, the connection is still left to the context, and the grid is still bound only after a successful fill. The comments about disposal and about what runs inside `InvokeAction` therefore stay true.

After `InvokeAction` returns I trace either a success line with rows, columns and the returned time, or, if the flag is set, a warning that the query did not complete. The second case only arises if `InvokeAction` swallows the exception. If it rethrows, control never reaches those lines, and the error trace from the catch is the record. Either way `execTimeBox` is written exactly as before whenever control gets there. For the Customers sample against a company with, say, 12 customers, the new output is "Query returned 12 row(s) in 3 column(s)" followed by the time. The unit of that time is whatever `InvokeAction` measures, so I print the raw value rather than assume milliseconds.

The flag and counters are plain locals captured by the lambda. That works because `InvokeAction` returns a time, which strongly suggests it runs the action synchronously; that is probably so and worth confirming. If it ever ran the action later, the success line would report zeros. The error trace would still be correct, because it is written from inside the catch.

The catch needs `Exception`, and the whitespace collapsing uses `StringSplitOptions`. Both live in `System`, which the file does not import yet, so `using System;` joins the imports along with `using System.Diagnostics;`. Neither introduces a name that clashes with `Commands`, `UIUtils` or the WPF types already in use. `SampleItem` stays untouched, and the constructor signature `SqlPage(DemoContext)` that the main window calls is unchanged.

A test should pin down several things. The statement description turns a multi-line sample into a single line and caps long text at 200 characters plus "...". The sample check stays silent for the current list and warns once for a level 1 entry added with a null tag. A failing statement produces an error trace and still surfaces the same exception to `InvokeAction`. With a listener attached to the "DemoCenter.SqlPage" source, all of this can be asserted from the trace text.

@@ -4,9 +4,11 @@
  * and the resulting rows appear in dataGrid. SampleItem is the list's row type. Level 0 entries
  * title groups of level 1 entries, and only level 1 entries carry query text in Tag.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,10 @@
 
     DemoContext context;
     List<SampleItem> items;
+
+    // Diagnostics go to a named trace source. Without configuration it writes Information and above
+    // to the default listener; the app config can redirect or silence it.
+    static readonly TraceSource trace = new TraceSource("DemoCenter.SqlPage", SourceLevels.Information);
 
     public SqlPage(DemoContext context) {
       this.context = context;
@@ -26,10 +32,13 @@
       // Samples are added before navList gets its ItemsSource. A plain List raises no change
       // notifications, so items added afterwards would not appear.
       PrepareSamples();
+      ValidateSamples();
       InitializeComponent();
       navList.ItemsSource = items;
       // Index 1 selects the first real query (Invoices) rather than the SELECT heading at index 0.
       navList.SelectedIndex = 1;
+      SampleItem initial = navList.SelectedItem as SampleItem;
+      trace.TraceInformation("Loaded {0} samples, initial selection: {1}", items.Count, initial != null ? initial.Title : "(none)");
     }
 
     void PrepareSamples() {
@@ -87,6 +96,32 @@
 JOIN SYS_KEY_COLUMN_USAGE kcu ON rc.constraint_name =  kcu.constraint_name"));
     }
 
+    // Reports sample entries that break the list's convention: level 0 entries are headings with no
+    // query text, level 1 entries carry their query in Tag. Problems are traced, not thrown, so a bad
+    // sample never stops the page from opening.
+    void ValidateSamples() {
+      for (int i = 0; i < items.Count; i++) {
+        SampleItem item = items[i];
+        string sql = item.Tag as string;
+        if (item.Level == 0 && !string.IsNullOrEmpty(sql))
+          trace.TraceEvent(TraceEventType.Warning, 0, "Sample {0} '{1}' is a heading but carries query text.", i, item.Title);
+        else if (item.Level == 1 && string.IsNullOrEmpty(sql))
+          trace.TraceEvent(TraceEventType.Warning, 0, "Sample {0} '{1}' has no query text.", i, item.Title);
+        else if (item.Level != 0 && item.Level != 1)
+          trace.TraceEvent(TraceEventType.Warning, 0, "Sample {0} '{1}' has unexpected level {2}.", i, item.Title, item.Level);
+      }
+      // The constructor selects index 1 and expects it to be the first query.
+      if (items.Count < 2 || items[1].Level != 1)
+        trace.TraceEvent(TraceEventType.Warning, 0, "Sample list does not start with a heading followed by a query; the initial selection is not a query.");
+    }
+
+    // Collapses a statement to one line and shortens it, so a trace entry stays readable.
+    static string DescribeSql(string sql) {
+      const int maxLength = 200;
+      string oneLine = string.Join(" ", sql.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+      return oneLine.Length <= maxLength ? oneLine : oneLine.Substring(0, maxLength) + "...";
+    }
+
     private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
       // Only ExecuteSQL is marked handled; other commands are left unhandled so other bindings can
       // answer them.
@@ -100,20 +135,37 @@
       if (e.Command == Commands.ExecuteSQL) {
         // An empty query is rejected before any connection is requested.
         if (string.IsNullOrEmpty(sqlBox.Text)) {
+          trace.TraceEvent(TraceEventType.Warning, 0, "ExecuteSQL rejected: no query text.");
           UIUtils.ShowWarning("Please select sample query or enter it manually.");
           return;
         }
+        trace.TraceInformation("Executing: {0}", DescribeSql(sqlBox.Text));
+        int rows = 0, columns = 0;
+        bool failed = false;
         // The fill and the grid update run inside UIUtils.InvokeAction, and the long it returns is
         // written to execTimeBox.
         long execTime = UIUtils.InvokeAction(() => {
           DataTable table = new DataTable();
-          // Only the adapter is disposed here; the connection from context.GetConnection is left
-          // open for the context to manage.
-          using (QuickBooksDataAdapter da = new QuickBooksDataAdapter(sqlBox.Text, context.GetConnection())) {
-            da.Fill(table);
+          // Failures are traced and rethrown unchanged, so InvokeAction still sees the same exception.
+          try {
+            // Only the adapter is disposed here; the connection from context.GetConnection is left
+            // open for the context to manage.
+            using (QuickBooksDataAdapter da = new QuickBooksDataAdapter(sqlBox.Text, context.GetConnection())) {
+              rows = da.Fill(table);
+            }
           }
+          catch (Exception ex) {
+            failed = true;
+            trace.TraceEvent(TraceEventType.Error, 0, "Query failed: {0}: {1}", ex.GetType().Name, ex.Message);
+            throw;
+          }
+          columns = table.Columns.Count;
           dataGrid.ItemsSource = table.DefaultView;
         });
+        if (failed)
+          trace.TraceEvent(TraceEventType.Warning, 0, "Query did not complete; reported time {0}.", execTime);
+        else
+          trace.TraceInformation("Query returned {0} row(s) in {1} column(s); time {2}.", rows, columns, execTime);
         execTimeBox.Text = execTime.ToString();
       }
     }
